The attachment picker puts the focus on the list so the user can work by keyboard, but checking or unchecking every row at once is only offered through the two bulk buttons. Let Ctrl+A check all rows and Ctrl+Shift+A uncheck all rows anywhere in the dialog, so a long attachment list can be handled without leaving the keyboard. All other keys should behave as they do now.

When the dialog is shown, OnShown selects the first row if there is one, so the list is ready for arrow keys and for toggling one row at a time. The bulk operation exists too: SetAttachmentsSelectionState sets the check box on every row, but its comment says that it serves the two bulk buttons. Someone who wants just two attachments out of twenty therefore has to go to a button first, or toggle eighteen rows singly. The operation is there; it only lacks a key.

I want to override ProcessCmdKey on the form and call SetAttachmentsSelectionState from it. A KeyDown handler on the list would be the other obvious route, but it would work only while the list has the focus, and after someone tabs to a button the shortcut would silently stop working. A form-level KeyDown would need KeyPreview, which is one more setting to keep in step. Command keys travel from the focused control up to the form, so one override covers the whole window. Calling the shared method directly, rather than simulating a button click, also leaves the focus alone.

Ctrl+A is the usual key for "all", and adding Shift for the opposite keeps the pair easy to remember. Take three rows with only the second one checked. Today keyData of Keys.Control | Keys.A gets no treatment from the form's own code, so nothing here changes the check boxes. With the override, the same key calls SetAttachmentsSelectionState(true), all three rows end up checked and the method returns true. Keys.Control | Keys.Shift | Keys.A passes false instead, and all three end up unchecked.

The comparison has to be exact, not a test for "Ctrl is down and the key is A". On keyboards with AltGr, AltGr+A arrives as Ctrl+Alt+A; that carries Keys.Alt as well, matches neither case and goes to base.ProcessCmdKey. So do Enter, Escape, Tab and a plain A, which means confirming, cancelling and moving about keep their base handling. Holding the shortcut down is harmless, because repeating the call sets the same state again. With no attachments the shared method does nothing, as its comment already states, so I need no separate row check; the key is simply consumed. If some text control in the form relied on Ctrl+A for selecting its text, it would lose that, but this dialog is probably just a label, a list and buttons.

The comment on SetAttachmentsSelectionState has to change as well, since the buttons will no longer be its only users. A test should pin down that each shortcut sets every row regardless of its earlier state, that both also work with the focus on a button, that an empty list raises no exception, and that Ctrl+Alt+A leaves the check boxes untouched.

@@ -185,6 +185,32 @@
         }
 
         /// <summary>
+        /// Handles the keyboard counterparts of the bulk check buttons: Ctrl+A checks every row and
+        /// Ctrl+Shift+A unchecks every row, whichever control has the focus. All other keys keep
+        /// their usual handling.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The modifiers must match exactly, so AltGr+A, which arrives as Ctrl+Alt+A, is not
+            // taken for Ctrl+A.
+            switch(keyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SetAttachmentsSelectionState(true);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.SetAttachmentsSelectionState(false);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Resolves the service on first access. If the provider returns null, the field stays null
         /// and the next access asks again.
         /// </summary>
@@ -261,8 +287,8 @@
         }
 
         /// <summary>
-        /// Sets the check box on every row. Both bulk buttons use it, and it does nothing on an
-        /// empty list.
+        /// Sets the check box on every row. Both bulk buttons and their keyboard shortcuts in
+        /// ProcessCmdKey use it, and it does nothing on an empty list.
         /// </summary>
         private void SetAttachmentsSelectionState(bool selected)
         {
